Bulletin lines can be read for a chosen set of bulletins and rubrics, but they cannot be counted or deleted on that same basis. Deleting by bulletin takes every line of the bulletin, so removing just a few rubrics means loading the rows first and handing them back for deletion. We want to count and to delete the lines of given bulletins restricted to given rubrics, with exactly the same selection as the existing read. A missing or empty list on either side must select nothing, never everything. Existing reads, counts and deletes keep their present results.

The table already treats "these bulletins, these rubrics" as a meaningful selection, but only for reading. RecupererParBulletinsEtRubriques turns two lists of ids into an IN clause on BUL_ID and another on RUB_ID, runs the select and returns the rows. Deletion has no equivalent: DeleteEnregistrementsParBulletin takes one bulletin id and forwards it to the version that takes several, with no place for a rubric. Compter hands SQLCompte a condition, but nothing near it accepts plain lists of ids.

The need is easy to picture from how the program uses these lines. Rubrics are often what matters: one caller loads every line of a set of bulletins and then keeps only rubric 9020 in memory, and another looks for 9022 in the same way. Those are reads, and the combined read already suits them. Someone who wants to remove the lines of one rubric before rebuilding them has only three routes, though: delete the whole bulletin's lines, read the rows and pass them to DeleteEnregistrements by hand, or write the SQL condition by hand for the DeleteEnregistrements that takes a string.

The cause is that the condition is written inline in the read, inside the SQLSelectEnregistrements call. A count written beside it would have to repeat the string building, and the two could drift apart later. I therefore give the condition its own private method, ConditionBulletinsEtRubriques, and let the read call it. The list preparation stays as it is; the format string now feeds a return instead of a query, so the read sends the same text as before.

Take bulletins 3 and 7 with rubrics 9020 and 9022, writing T for the table name. Today the read produces "(T.BUL_ID IN (3,7)) AND (T.RUB_ID IN (9020,9022))" and returns the matching rows. Afterwards it produces the same string through the shared method, and CompterParBulletinsEtRubriques passes that string to SQLCompte. If bulletin 3 has lines for 9020 and 9022 and bulletin 7 has one for 9020 only, the count is 3 and the delete targets those three rows. With the present code, deleting by bulletin 3 and then by bulletin 7 would also take every other rubric they hold.

For the delete I considered an optional rubric argument on the existing by-bulletin method, and I reject it. There, null would have to mean "all rubrics" so that present calls keep working, and an empty list computed by a caller would then sit one step away from wiping whole bulletins. A separate name, DeleteEnregistrementsParBulletinsEtRubriques, leaves no such ambiguity and matches the read it mirrors. A null or empty list on either side returns true straight away with nothing deleted.

I also considered passing the condition to a delete that takes a string. I prefer to look the rows up and give the records to DeleteEnregistrements, so that the deletion goes through the record-based path. The lookup runs on the table returned by GetTableInterne, which shares this instance's connection, so the search does not replace the rows a caller has already loaded here. When the lookup finds nothing, the method returns true, because having nothing to remove is the requested outcome already reached.

The count follows the same rule with its own natural value: a null or empty list on either side gives 0 without a query. That guard is not only a convenience. The shared method drops the leading comma with Substring(1), and an empty list would leave an empty string, on which Substring(1) throws. Its summary therefore states that both lists must hold at least one id and that each caller checks this first. I keep the guard in the callers because the proper answer differs: an empty array for the read, 0 for the count and true for the delete.

The selection is a cross product, not pairs matched by position, and this matters more for a delete than for a read. Passing bulletins 3 and 7 with rubrics 9020 and 9022 covers all four combinations, including 3 with 9022. The summary on the delete says so, since someone expecting pairs would lose more lines than intended. I also add a form for a single bulletin, DeleteEnregistrementsParBulletinEtRubriques, because DeleteEnregistrementsParBulletin already sets that habit and clearing a few rubrics of one bulletin is probably the commonest use.

Nothing needs to change in the callers. The combined read keeps its name, its parameters and the condition it sends, and the by-bulletin delete and the filter-based count are left alone. The opening comment gains a sentence saying that the three operations share one condition, so that whoever changes the selection later knows it affects all of them. One point remains to be checked against a real database: that SQLCompte accepts columns prefixed with the table name, which is probably so, since the select already receives them in that form.

A test should load two bulletins with three rubrics each, delete two rubrics for both, and check that only the third rubric's lines remain. It should compare the count with the length of the combined read before and after the deletion. It should also pass null and an empty list on each side in turn, expecting 0 from the count, true from the delete and no row lost. Finally, it should load some rows into the instance, call a restricted delete that matches nothing, and confirm that the loaded rows are still there.

@@ -5,7 +5,8 @@
  * Recuperer method gives an ordered copy. Saving enforces one row per (idBul, idRub) pair, first
  * within the batch and then against stored rows whose LB_ID differs. Lookups made before deletes
  * and single saves run on a second instance of this table sharing the same connection, so their
- * results land in that instance's record set rather than in this one.
+ * results land in that instance's record set rather than in this one. Reading, counting and
+ * deleting by bulletins and rubrics all select their lines through one shared condition.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         return new BRIDATOEnrLigne_bulletin[0];
         }
 
+      this.SQLSelectEnregistrements(ConditionBulletinsEtRubriques(listeIdBuls, listeIdRubs));
+      return this.enregistrements;
+      }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by the read, the count and the delete by bulletins and
+    /// rubrics; both lists must hold at least one id, which each caller checks first.
+    /// </summary>
+    private string ConditionBulletinsEtRubriques(IEnumerable<int> listeIdBuls, IEnumerable<int> listeIdRubs)
+      {
       // Préparation des listes sous forme de chaines pour optimiser
       String stringListeIdBuls = "";
       foreach (int id in listeIdBuls)
@@ -145,10 +156,8 @@
 
       // Matches every line whose bulletin is in the first list and whose rubric is in the second,
       // so the result is the cross product of both lists, not pairs taken by position.
-      this.SQLSelectEnregistrements(string.Format("({0}.BUL_ID IN ({1})) AND ({2}.RUB_ID IN ({3}))", getNomTable(), stringListeIdBuls.Substring(1),
-                                                                                                     getNomTable(), stringListeIdRubs.Substring(1)));
-
-      return this.enregistrements;
+      return string.Format("({0}.BUL_ID IN ({1})) AND ({2}.RUB_ID IN ({3}))", getNomTable(), stringListeIdBuls.Substring(1),
+                                                                              getNomTable(), stringListeIdRubs.Substring(1));
       }
 
     /// <summary>
@@ -313,6 +322,31 @@
       }
 
     /// <summary>
+    /// Deletes the lines of every given bulletin for every given rubric (cross product, not pairs);
+    /// a null or empty list on either side deletes nothing and counts as success.
+    /// </summary>
+    public bool DeleteEnregistrementsParBulletinsEtRubriques(IEnumerable<int> listeIdBuls, IEnumerable<int> listeIdRubs)
+      {
+      if (listeIdBuls == null || listeIdRubs == null || !listeIdBuls.Any() || !listeIdRubs.Any())
+        {
+        return true;
+        }
+      // The lookup runs on the internal table so this instance's loaded record set is not replaced
+      // by the search.
+      BRIDATOEnrLigne_bulletin[] lstEnrDelete = GetTableInterne().RecupererParBulletinsEtRubriques(listeIdBuls, listeIdRubs);
+      if (lstEnrDelete.Length == 0)
+        {
+        return true;
+        }
+      return this.DeleteEnregistrements(lstEnrDelete);
+      }
+
+    public bool DeleteEnregistrementsParBulletinEtRubriques(int cle, IEnumerable<int> listeIdRubs)
+      {
+      return DeleteEnregistrementsParBulletinsEtRubriques(new int[] { cle }, listeIdRubs);
+      }
+
+    /// <summary>
     /// Creates the internal table on first use and recreates it whenever this instance's connection
     /// has changed, so both always query through the same connection; it is built with the
     /// one-argument constructor, so its flag is false.
@@ -415,6 +449,19 @@
         }
       // Execution après construction
       return SQLCompte(condition);
+      }
+
+    /// <summary>
+    /// Counts the lines that RecupererParBulletinsEtRubriques would return for the same lists,
+    /// without loading them; a null or empty list on either side gives 0.
+    /// </summary>
+    public int CompterParBulletinsEtRubriques(IEnumerable<int> listeIdBuls, IEnumerable<int> listeIdRubs)
+      {
+      if (listeIdBuls == null || listeIdRubs == null || !listeIdBuls.Any() || !listeIdRubs.Any())
+        {
+        return 0;
+        }
+      return SQLCompte(ConditionBulletinsEtRubriques(listeIdBuls, listeIdRubs));
       }
 
     public int MaxClePrimaire()
